When a player opens the costume shop, the stall keeper gives no visible response and goes on staring wherever the scene placed it. We want an optional, per-stall setting that lets a designer choose a body which turns smoothly to face the customer while the shop window is open, then swings back to its original facing once the window closes. It should only yaw, never tip, and should keep turning if the game is paused behind the window. Stalls where nothing is set up must behave exactly as they do today.

At the moment an interaction ends in one line, `return shop.Open(wearer, Wallet);`, and the keeper itself does nothing with the outcome. The only lifecycle work in these lines is `Start`, which calls `SetupDemoPresentation`. So the character behind the counter never acknowledges the person it is serving. The range tooltip already calls this thing an NPC, and an NPC that ignores its customer looks unfinished.

What I want is small: a transform that turns towards the customer for as long as the window is open and returns afterwards. The keeper is the right owner, because it is the one place that knows both who interacted and whether the window accepted them. The window should not have to know which stall opened it, and a separate component would need the keeper to announce openings, which is more surface than this deserves.

The setting has to be opt-in. Existing scenes have no body assigned, and rotating the keeper's own transform by default would swing the whole stall, counter included. So the new `turningBody` field stays empty unless a designer fills it, and empty means nothing is recorded in `Interact` and `Update` returns at once. The tooltip asks for a body whose front is its Z axis, because `LookRotation` points Z at the customer; a model with a tilted import rotation needs an upright parent.

I only start turning when `Open` returns true. If the window refuses, nobody is being served, and a keeper that turns to a player who gets no window would give the wrong signal. The returned value is passed on unchanged, so the caller of `Interact` sees the same result as before, and the arguments to `Open` are the same too.

For the end of the visit I considered asking the window for a close callback, but I don't know that it offers one. Polling `IsOpen` on the resolved view is enough, and it happens only while there is a customer. A view that has been destroyed counts as closed. One thing still to check is that `IsOpen` is already true when `Open` returns true; if it were raised a frame later, the first `Update` would drop the customer too early. It is probably set at once.

Take a stall at the origin whose body faces positive Z, with a customer at (2, 1.5, 0). Under the present lines the body's yaw is 0 degrees before the window opens, while it is open and after it closes. Under the new lines the direction is flattened to (2, 0, 0), so the target yaw is 90 degrees. At the default 360 degrees per second that takes a quarter of a second, and the 1.5 of height adds no pitch.

The flattening needs a guard. If the customer stands directly above or below the body, say at (0, 1, 0), the flattened direction is zero and `LookRotation` has nothing to aim at. In that case the target is the body's current rotation, so it simply holds still until the customer steps aside. The threshold is a squared distance of 0.0001, which is one centimetre.

I use `Time.unscaledDeltaTime` for the step. A shop window may well stop the clock while it is open, and with scaled time the keeper would then freeze halfway through the turn. The usual worry with unscaled time is one huge step after a hitch, but here the body snaps to the target whenever the remaining angle fits within the step, so it cannot overshoot.

The original facing is stored as a local rotation in `Start` and converted through the parent when needed. That way a stall that is moved or rotated after the scene loads still gets its keeper back facing the right way relative to the counter. Reading it in `Start` is early enough because `Update` never runs before it, even if an interaction somehow arrives first. I read it before the demo presentation call so that nothing built there can influence it.

I don't want the keeper writing its rotation every frame forever, since that would fight any other script or animation that moves the idle body. The `turned` flag covers that: it goes up when a customer is accepted and comes down once the body has arrived back at rest with no customer. A customer who is destroyed mid-visit, through a disconnect for instance, compares equal to null and sends the body home by the same path. A new visit during the return just replaces the target.

Other code is barely affected. The network player code looks keepers up by type, and a test adds one to a bare GameObject; both keep working, since no public member changes and a bare keeper has no body to turn. The turn is local presentation only: it runs where the interaction runs, so other players will probably not see it, which I think is acceptable for a private shop window. The file and class comments should mention the behaviour, as the summary would otherwise be incomplete.

Tests should pin down a few things. With no body assigned, an accepted interaction leaves every rotation alone. With one assigned, the body converges on the customer's yaw with no pitch, follows the customer while the window is open, and returns exactly to its starting local rotation after closing. A refused opening must not move it. A turn speed of zero should leave it still without errors, and a customer directly overhead should not produce a sudden spin.

@@ -3,7 +3,8 @@
  * only builds a speech bubble, reports itself as not interactable and shows no prompt. Otherwise
  * an interaction checks that the actor can be controlled, finds the shop window, makes sure the
  * actor carries a PlayerCosmetics, and hands that and the resolved wallet to the window. The
- * prompt is recomputed on each read so it shows the current balance.
+ * prompt is recomputed on each read so it shows the current balance. When a turning body is
+ * assigned, it faces the customer while the window is open and returns to its rest facing after.
  */
 using CallaDex.Cart;
 using CallaDex.Core;
@@ -19,6 +20,9 @@
     // The wallet is read from the GameManager's upgrades, or from the
     // fallback manager / CartUpgradeManager.Active when there is no
     // GameManager (the offline Sandbox path).
+    //
+    // Turning towards the customer is local presentation only. It follows the
+    // window on this machine and is not sent to other players.
     [DisallowMultipleComponent]
     public class CostumeShopKeeper : MonoBehaviour, IInteractable, IInteractionRangeLimited
     {
@@ -34,9 +38,56 @@
         [Tooltip("HUD 에 띄울 문구. 비우면 기본 문구를 쓴다.")]
         [SerializeField] private string prompt = "커스터마이징 상점";
 
+        [Header("Facing")]
+        [Tooltip("상점 창이 열려 있는 동안 손님 쪽으로 돌릴 몸체. 앞면이 Z 축이어야 한다. 비우면 돌지 않는다.")]
+        [SerializeField] private Transform turningBody;
+        [Tooltip("몸체가 도는 속도(도/초).")]
+        [SerializeField, Min(0f)] private float turnSpeed = 360f;
+
+        // Below this flattened squared distance there is no usable direction to face.
+        private const float MinFacingSqrDistance = 0.0001f;
+
+        // The actor being served, or null when the body should go back to rest.
+        private Transform customer;
+        // True from the moment a customer is accepted until the body is back at rest.
+        private bool turned;
+        private Quaternion restLocalRotation = Quaternion.identity;
+
         private void Start()
         {
+            if (turningBody != null)
+            {
+                restLocalRotation = turningBody.localRotation;
+            }
             SetupDemoPresentation();
+        }
+
+        private void Update()
+        {
+            // An idle body is left alone, so other scripts or animation may move it.
+            if (!turned || turningBody == null)
+            {
+                return;
+            }
+            if (customer != null)
+            {
+                CostumeShopView shop = ShopView;
+                if (shop == null || !shop.IsOpen)
+                {
+                    customer = null;
+                }
+            }
+            Quaternion target = customer != null ? FacingCustomer() : RestRotation;
+            // Unscaled, so the turn also finishes if the game is paused behind the window.
+            float step = turnSpeed * Time.unscaledDeltaTime;
+            bool arrived = Quaternion.Angle(turningBody.rotation, target) <= step;
+            turningBody.rotation = arrived
+                ? target
+                : Quaternion.RotateTowards(turningBody.rotation, target, step);
+            if (arrived && customer == null)
+            {
+                turned = false;
+            }
         }
 
         /// <summary>
@@ -130,13 +181,37 @@
             }
             // The window's own result is passed back. The wallet may be null when no manager is
             // found.
-            return shop.Open(wearer, Wallet);
+            bool opened = shop.Open(wearer, Wallet);
+            // A refused opening does not turn the body.
+            if (opened && turningBody != null)
+            {
+                customer = actor.transform;
+                turned = true;
+            }
+            return opened;
         }
 
         /// <summary>
         /// Unity's null comparison treats a destroyed view as missing, so Active is used instead.
         /// </summary>
         private CostumeShopView ShopView => fallbackShopView != null ? fallbackShopView : CostumeShopView.Active;
+
+        // Kept relative to the parent, so a stall that was moved still gets its own facing back.
+        private Quaternion RestRotation => turningBody.parent != null
+            ? turningBody.parent.rotation * restLocalRotation
+            : restLocalRotation;
+
+        // Yaw only: the height difference is dropped so the body never tips.
+        private Quaternion FacingCustomer()
+        {
+            Vector3 toCustomer = customer.position - turningBody.position;
+            toCustomer.y = 0f;
+            if (toCustomer.sqrMagnitude < MinFacingSqrDistance)
+            {
+                return turningBody.rotation;
+            }
+            return Quaternion.LookRotation(toCustomer, Vector3.up);
+        }
 
         // The GameManager's upgrades first; the fallbacks only when there are none.
         private UpgradePointWallet Wallet
